Custom output-setting files are only found when they lie directly in the custom report folder. A site that sorts its zip files into subfolders, by department for example, gets none of them listed and has to keep everything in one flat folder.

Let callers ask for the subfolders of the custom folder to be searched too, both for the combined list and for the custom-only list. Files found this way should be ordered by file name whatever folder they sit in, so the r01, r02 numbering still decides the order. Callers that do not ask must get the same list as today.

The custom folder is searched in two places, once in GetFiles and once in GetFiles_Customs, and both pass SearchOption.TopDirectoryOnly to Directory.GetFiles. A zip one level down is therefore never seen, whatever its name. Nothing signals this to the caller: the folder exists, the search succeeds, and the file is simply missing from the result. The only remedy today is to flatten the folder, which becomes awkward once there are many custom reports.

Searching deeper cannot become the default. A site may well keep old or half-finished zips in a subfolder precisely because they are ignored there, and they would suddenly turn up in the list. So I add an optional bool, includeSubfolders, as the last parameter of both methods, defaulting to false. That follows the way customReportDirectoryPath is already made optional. The interface class that calls both methods with two arguments keeps compiling and gets the same behaviour. Since the signatures change, assemblies that call them have to be rebuilt together with this one, and that class will have to pass the option on before its own users can reach it.

The two custom searches are the same code: the same check for an empty or missing folder, the same search call, the same Sort. Adding the option to each would mean keeping two copies of a now longer rule in step. GetFiles can call GetFiles_Customs instead and append what it returns. The header describes a single pattern for the type, and both searches use it under the name target, so the result for the default case stays the same. GetFiles then holds a string array rather than a list, which AddRange accepts just as well.

Order needs some thought. Sort works on full paths, which is harmless while all files share one folder, because only the names differ. With subfolders the folder name would take over. Take a custom folder holding r02Test_a.zip, acct\r03Test_b.zip and sales\r01Test_c.zip, and the type Test. The present lines return only r02Test_a.zip. Merely widening the search would return r03 from acct, then r02, then r01 from sales, so the numbering would run backwards.

With the option on, I therefore order the sorted list once more by Path.GetFileName. The example then gives sales\r01Test_c.zip, r02Test_a.zip, acct\r03Test_b.zip. OrderBy is a stable sort, so two files with the same name in different folders stay in full-path order and the result is repeatable. I keep the plain Sort as the first step and run the second one only when the option is on, so the default path goes through exactly the same comparison as now. In GetFiles the custom group is still appended after the standard one, so standard files stay in front either way.

Same-named files in two subfolders are both returned. I do not drop either, because nothing here says which should win, and the full paths tell them apart. A screen that shows only file names would list such a pair twice, and that has to be checked wherever the option is switched on. The same goes for a custom folder that happens to contain the standard folder: its files would then appear in both groups.

A null, empty or missing custom folder still gives no custom files, because the existing condition guards the search in both modes. One difference comes with the deeper search: Directory.GetFiles with AllDirectories throws if it meets a subfolder it may not read, where the flat search never enters it. I let that exception through rather than return a list that is silently incomplete, since silent omission is the very thing this option is meant to cure.

A test should build a temporary folder with the three files above and call GetFiles_Customs with two arguments, expecting only r02Test_a.zip, then with the option on, expecting r01, r02, r03 in that order. A second case should put the same file name in two subfolders and expect both, ordered by path. For GetFiles, it is enough to check that its tail equals what GetFiles_Customs returns for the same arguments, with the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Lists output-setting zip files for a data-unit type, found by the pattern "r??" + type +
  * "_*.zip"; "r01Test_score.zip" matches for type "Test". Standard files come from
- * Components/OutputSettingFiles beside the assembly, and custom files from an optional folder.
+ * Components/OutputSettingFiles beside the assembly, and custom files from an optional folder,
+ * including its subfolders when the caller asks for them.
  * GetFiles returns standard then custom files, each group sorted on its own. GetFiles_Standard
  * filters standard files by the license output list, and GetFiles_Customs returns custom files
  * only. GetOutputWindowDisplaySettingDs loads the display-control table for the selection screen.
@@ -20,8 +21,12 @@
         /// <summary>
         /// 出力設定ファイルリストを、単一のリストで返します。
         /// </summary>
+        /// <param name="includeSubfolders">
+        /// true also searches the subfolders of the custom folder, as in GetFiles_Customs.
+        /// </param>
         /// <returns></returns>
-        public static string[] GetFiles(string dataunitTypeName, string customReportDirectoryPath = null)
+        public static string[] GetFiles(string dataunitTypeName, string customReportDirectoryPath = null,
+            bool includeSubfolders = false)
         {
             // フォルダ取得
             string currentDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -37,17 +42,10 @@
             standardFileArray.Sort();
             
             // カスタムフォルダから取得
-            List<string> customFileArray = new List<string>();
-
-            // カスタムフォルダが指定され、存在する場合のみ取得
-            if (!string.IsNullOrEmpty(customReportDirectoryPath) && Directory.Exists(customReportDirectoryPath))
-            {
-                customFileArray.AddRange(
-                    Directory.GetFiles(customReportDirectoryPath, target, SearchOption.TopDirectoryOnly));
-            }
             // Because each list is sorted separately, every standard file stays ahead of every
             // custom file in the result.
-            customFileArray.Sort();
+            string[] customFileArray =
+                GetFiles_Customs(dataunitTypeName, customReportDirectoryPath, includeSubfolders);
 
             // 両者を結合する
             List<string> outputFile = new List<string>();
@@ -138,7 +136,12 @@
         /// Custom files are not filtered by the license. A null, empty or missing folder gives an
         /// empty result.
         /// </summary>
-        public static string [] GetFiles_Customs(string dataunitTypeName, string customReportDirectoryPath = null)
+        /// <param name="includeSubfolders">
+        /// true also searches all subfolders and orders the files by file name, whatever folder
+        /// they are in. false searches only the folder itself.
+        /// </param>
+        public static string [] GetFiles_Customs(string dataunitTypeName, string customReportDirectoryPath = null,
+            bool includeSubfolders = false)
         {
             
              // 検索パターン
@@ -150,9 +153,16 @@
             if (!string.IsNullOrEmpty(customReportDirectoryPath) && Directory.Exists(customReportDirectoryPath))
             {
                 customFileArray.AddRange(
-                    Directory.GetFiles(customReportDirectoryPath, target, SearchOption.TopDirectoryOnly));
+                    Directory.GetFiles(customReportDirectoryPath, target,
+                        includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
             }
             customFileArray.Sort();
+            if (includeSubfolders)
+            {
+                // The full-path sort groups files by folder, so order them by file name to keep
+                // the r01, r02 numbering. OrderBy is stable: equal names stay in full-path order.
+                customFileArray = customFileArray.OrderBy(path => Path.GetFileName(path)).ToList();
+            }
             List<string> outputFile = new List<string>();
             outputFile.AddRange(customFileArray);
 
